When a push message arrives and something goes wrong on the way to the notification, the log hardly helps. A failed icon download prints only the exception message to standard output, with no tag, no URL and no exception type. A download that returns bytes the platform cannot decode fails silently. Nothing records which message arrived, which notification id it got, whether it was posted, or how long the blocking icon fetch took.

Every step from receipt to posting should leave a tagged logcat trace. It must not change what the user sees or expose message text.

Today the service turns each data message into a notification and says almost nothing while doing it. The class already declares a `TAG` constant, "MyFirebaseMsgService", but nothing uses it. The only diagnostic in the path is `System.Console.WriteLine(exception.Message)` in the icon download's catch block. That line ends up as untagged standard output. It carries no URL, no exception type and no hint of which notification was affected. Anyone filtering logcat by the service's tag sees nothing at all.

There are real gaps beyond that one line. `GetImageBitmapFromUrl` guards against an empty download but gives no sign when it happens; the bitmap just stays null. When the bytes are non-empty but not an image, for example an HTML error page served with a success status, `BitmapFactory.DecodeByteArray` returns null. That case also produces no output. In all three cases `SendNotification` builds the notification without a large icon, and nobody can tell why. The download is also synchronous, and the existing comment warns that a slow icon server delays the notification itself. Yet no elapsed time is recorded anywhere, so that delay can't be measured.

I want a trace through the whole path using Android's `Log` with the existing `TAG`, which means importing `Android.Util`. `OnMessageReceived` logs the message id, the sender, how many data keys arrived and their names. It logs only the keys, because values such as `title_message` and `body_message` are user-visible content and don't belong in logcat. `SendNotification` logs at info level when the returned bitmap is null, naming the notification id, so an icon-less notification can be tied to its message. After `Notify` it logs the id and `MainActivity.CHANNEL_ID`. The download helper times itself with a `System.Diagnostics.Stopwatch`, written fully qualified as the file already does for `System.Console`. It reports each outcome separately:
- a successful fetch, at debug level with the byte count and milliseconds;
- an empty result, as a warning;
- bytes that fail to decode, as a warning with the byte count;
- an exception, as a warning with the URL, elapsed time, exception type name and message.

I considered keeping `Console.WriteLine` and just adding more of it. But console output bypasses the tag and log level, and `TAG` already exists for exactly this purpose, so switching to `Log` is the consistent choice. I also considered passing the exception to `Log.Warn` as a throwable. That overload expects a Java throwable, not a .NET `Exception`, so a formatted string with the type name is simpler and reads the same way in logcat.

Behaviour must not move. The bitmap still comes back null in every failure case and the notification is still built the same way. The id, request code, extras, flags and channel are all untouched. The comment in the catch block currently says the failure is only written to the console. That becomes false, so it is reworded to say it is logged under the service tag; the rest of that comment still holds.

Some edge cases need care. If `icon_url` holds a null value, `DownloadData` throws and the catch block logs a URL that interpolates as empty, which is fine. If the key is missing altogether, the dictionary lookup in `SendNotification` throws before any icon logging runs. The receipt log in `OnMessageReceived` still shows which keys did arrive, and that is exactly what is needed to diagnose such a payload. `MessageId` and `From` may be null for some messages; string interpolation renders them as empty rather than throwing.

As an example, take a payload whose icon server answers with a 404 page as a thrown `WebException` after a while. Today stdout gets a bare message such as "The remote server returned an error: (404) Not Found." with nothing else. With the new lines, the tagged warning carries the URL, the elapsed milliseconds, "WebException" and that same message. It is followed by the info line saying the notification with that id is shown without a large icon, and then the posted line. A second case is a URL that returns 512 bytes of HTML with a success status. That is silent today. Now it gives a debug line for the 512-byte fetch and a warning that those 512 bytes could not be decoded.

A test should check three things. A message with an unreachable icon still posts its notification under the expected id. The warning carries the URL and the exception type. No body or title text appears in any log line.

@@ -13,6 +13,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Util;
 using AndroidX.Core.App;
 using Firebase.Messaging;
 using Java.Util;
@@ -28,6 +29,8 @@
 
         public override void OnMessageReceived(RemoteMessage message)
         {
+            // Only the keys are logged; payload values such as the body text stay out of logcat.
+            Log.Debug(TAG, $"Message {message.MessageId} received from {message.From} with {message.Data.Count} data key(s): {string.Join(", ", message.Data.Keys)}");
             SendNotification(message.Data);
         }
 
@@ -62,6 +65,10 @@
             // The download finishes or fails before the notification is built, so a slow icon
             // server delays the notification itself.
             Bitmap bitmap = GetImageBitmapFromUrl(icon_url);
+            if (bitmap == null)
+            {
+                Log.Info(TAG, $"Notification {uniqueId} is shown without a large icon");
+            }
 
             // AutoCancel removes the notification once tapped, matching the OneShot pending
             // intent, which can be sent once.
@@ -84,11 +91,13 @@
             // A distinct id per message keeps earlier notifications visible instead of replacing
             // them.
             notificationManager.Notify(uniqueId, notificationBuilder.Build());
+            Log.Debug(TAG, $"Notification {uniqueId} posted on channel {MainActivity.CHANNEL_ID}");
         }
 
         Bitmap GetImageBitmapFromUrl(string url)
         {
             Bitmap imageBitmap = null;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
@@ -100,15 +109,24 @@
                     // decode it.
                     if (imageBytes != null && imageBytes.Length > 0)
                     {
+                        Log.Debug(TAG, $"Icon from {url} fetched, {imageBytes.Length} bytes in {stopwatch.ElapsedMilliseconds} ms");
                         imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                        if (imageBitmap == null)
+                        {
+                            Log.Warn(TAG, $"Icon from {url} ({imageBytes.Length} bytes) could not be decoded");
+                        }
+                    }
+                    else
+                    {
+                        Log.Warn(TAG, $"Icon download from {url} returned no data after {stopwatch.ElapsedMilliseconds} ms");
                     }
                 }
             }
             catch (Exception exception)
             {
-                // The failure is only written to the console; the caller still gets null and
+                // The failure is logged under the service tag; the caller still gets null and
                 // builds the notification without a large icon.
-                System.Console.WriteLine(exception.Message);
+                Log.Warn(TAG, $"Icon download from {url} failed after {stopwatch.ElapsedMilliseconds} ms: {exception.GetType().Name}: {exception.Message}");
             }
             return imageBitmap;
         }
